When columns exist but the user has no right to view any of them, the announcement page comes up as a completely empty panel with no explanation. It looks as if loading failed. The page should tell the user that there are no columns they can view. That wording must differ from the existing notice for a system where no column has been created yet, which stays as it is.

The cause is in how BindAnnouncementList decides between the notice and the column lists. SetRight runs first and replaces each column the user may not view with null, in place, so the list keeps its original length. The test that follows is list.Count == 0, which only asks whether the service returned any columns at all, not whether any survived the rights check. A list consisting entirely of nulls therefore goes to the else branch, and since the panel has just been cleared, nothing ends up on it.

Two inputs show the gap. Take columns 3 and 7 and a user who may view neither: after SetRight the list is two nulls, Count is 2, the else branch runs and the panel is empty. With the new lines the visible count is 0, so the notice branch runs, and because list.Count is still 2 the text is "没有可以查看的栏目哟。". With a truly empty list, Count is 0 and the visible count is 0, so the user still reads "还没有创建栏目哟。" exactly as today. If only column 3 is filtered out, the visible count is 1 and the else branch is taken as before.

I considered simply widening the condition and reusing the present text, but that text says no column has been created, which is false for a user who merely lacks rights and could send them off to create a duplicate. Another option is to have SetRight drop the entries from the list instead of nulling them, so that Count becomes accurate. That would erase the very difference I need between "none exist" and "none visible", and it would change the shape of a list that is probably also held in a field. Counting the non-null entries after the rights check leaves the list alone and keeps both facts available at the point of decision.

ShowNoTypeMessage has its sentence fixed inside the label, so it has to take the text from its caller. It is private, and the icon and the rest of the label stay as they are. The comment above the condition describes the empty panel as the present behaviour, so it has to be rewritten along with the condition. The announcement detail and issue pages call DoRefreshClick on this action; its signature is untouched, and a refresh that rebinds the columns should pick up the same notice, since the decision sits in the binding itself.

A test should pin down three cases: an empty list gives the existing sentence, a non-empty list with every entry filtered gives the new one, and a list with at least one viewable column gives no notice at all. The middle case is the one that fails today. It is also worth checking that the mixed case has a null in first position, so that the count is shown to cover the whole list and not just its first entry.

@@ -200,12 +200,15 @@
             // fills issueRight, which the loop reads.
             SetRight(list);
             Form.announcementPanel.Items.Clear();
-            // Counts entries before filtering takes effect: a list whose entries were all set to
-            // null by SetRight still takes the else branch and renders an empty panel, not the
-            // message.
-            if (list.Count == 0)
-            {
-                ShowNoTypeMessage();
+            // SetRight keeps the length of the list and only nulls out entries, so the columns
+            // left to show are counted separately. list.Count then tells a system without any
+            // column from a user who may not view the existing ones.
+            if (CountVisibleTypes(list) == 0)
+            {
+                if (list.Count == 0)
+                    ShowNoTypeMessage("还没有创建栏目哟。");
+                else
+                    ShowNoTypeMessage("没有可以查看的栏目哟。");
             }
             else
             {
@@ -241,8 +244,23 @@
             IsListPage = true;
         }
 
-        //没有公告栏目的时候显示的信息
-        private void ShowNoTypeMessage()
+        /// <summary>
+        /// Counts the columns that SetRight left in the list, that is, the entries that are not
+        /// null.
+        /// </summary>
+        private int CountVisibleTypes(IList list)
+        {
+            int count = 0;
+            foreach (object item in list)
+            {
+                if (item != null)
+                    count++;
+            }
+            return count;
+        }
+
+        //没有可显示的公告栏目的时候显示的信息
+        private void ShowNoTypeMessage(string message)
         {
             // Builds a centred row with an information icon and a text label, then adds it to the
             // already-cleared panel; BindAnnouncementList renders it afterwards.
@@ -263,7 +281,7 @@
             };
             Galbenia.Windows.Controls.Label lbl = new Galbenia.Windows.Controls.Label()
             {
-                Text = "还没有创建栏目哟。",
+                Text = message,
                 FontSize=14
             };
 
